The startup plugin list on the general preference page can only be changed one checkbox at a time. Someone who wants every plugin to load at startup, or none of them, has to click through the whole list, and after some experimenting nothing on the page brings back the choices it opened with. Please let users check or uncheck all plugins in one action from the list itself, and put every checkbox back to the state it had when the list was last filled. Nothing should be stored until the page is saved as it is today.

UpdateUI creates one ListViewItem per StartupDescriptor, puts the descriptor's ID in Tag and copies IsChecked into the item's Checked property. After that the control offers nothing that acts on the list as a whole. The constructor only calls InitializeComponent, and the starting check states live nowhere in the control except in the checkboxes themselves, so the first click on a box overwrites what it showed.

I want three actions: check everything, uncheck everything, and return to the starting states. The third belongs with the other two, because a bulk action is exactly what wipes out a careful selection in one click. A context menu on pluginListView suits this better than three more buttons. The control's layout comes out of InitializeComponent, and buttons would need room there, while a menu takes no space and can be attached in the constructor once InitializeComponent has returned. The cost is that a menu is less discoverable than a button, which I accept for a convenience like this.

Restoring needs a record of the starting states. The obvious key is the descriptor ID, since hash already uses it, but the comment in UpdateUI says that two descriptors can share an ID and both still appear in the list. Suppose two entries share one ID, the first checked and the second not. Keyed by ID, the second value overwrites the first, and a restore leaves both unchecked. Keyed by the ListViewItem, each row keeps its own value and the restore gives checked and unchecked again. So I use a second Hashtable, initialStates, keyed by item and filled right where item.Checked is set.

That table has to follow the life of the list. UpdateUI clears the items and hash together so that leftovers from an earlier call cannot be read back, and initialStates joins them there; otherwise it would hold on to items that are no longer in the list. The comment above those lines speaks of both being cleared, so it has to say all. Because every item is recorded in the same pass that adds it, the restore handler can cast the stored value to bool without a missing-entry check.

Take three plugins that load as checked, unchecked, checked. Today, getting to all unchecked takes two clicks, and going back means remembering which two they were. With the menu, Uncheck All gives three unchecked boxes and Restore gives checked, unchecked, checked again. Check All followed by Restore ends in the same place, and so does any mix of single clicks before it.

The handlers only set Checked on the items and never touch a descriptor. The preference page calls UpdateFromUI to take the states over, so a bulk change is picked up the same way as a manual click and is not stored any earlier. Restore means the state at the last UpdateUI call, not the last save. If the page can be applied and stay open without refilling the list, Restore still goes back to the states from before that apply. I think that is the easier promise to explain, and the next UpdateUI call moves the reference point anyway.

Two smaller points remain. With an empty list the menu would show three commands that do nothing, so the Opening handler cancels it when the item count is zero. The menu is also a component that needs releasing, and the components field starts out as null. I create the container in the constructor and hand it to the ContextMenuStrip, so the menu is released with that container; the control's Dispose probably already takes care of it, which is worth confirming.

A test should fill the control with mixed states, run each command and compare what UpdateFromUI writes back. It should also cover two descriptors with the same ID and different states, looking at the rows themselves because only the last one is read back, and a second UpdateUI call with other states, after which Restore must give the newer ones.

@@ -31,20 +31,35 @@
 		/// positions do not match the input order.
 		/// </summary>
 		private System.Collections.Hashtable hash = new Hashtable();
+		/// <summary>
+		/// Maps each ListViewItem to the check state it had when UpdateUI filled the list. The key
+		/// is the item and not the ID, because two descriptors may share an ID.
+		/// </summary>
+		private System.Collections.Hashtable initialStates = new Hashtable();
 		private System.ComponentModel.Container components = null;
 
 		public WorkbenchGeneralPreferencePageControl()
 		{
 			InitializeComponent();
+
+			// The container owns the menu, so the menu is released together with it.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip pluginMenu = new ContextMenuStrip(components);
+			pluginMenu.Items.Add("Check All", null, new EventHandler(checkAll_Click));
+			pluginMenu.Items.Add("Uncheck All", null, new EventHandler(uncheckAll_Click));
+			pluginMenu.Items.Add("Restore", null, new EventHandler(restore_Click));
+			pluginMenu.Opening += new CancelEventHandler(pluginMenu_Opening);
+			pluginListView.ContextMenuStrip = pluginMenu;
 		}
 
 		#region Methods
 
 		public void UpdateUI(ArrayList plugins)
 		{
-			// Both are cleared together so items from an earlier call cannot be read back.
+			// All are cleared together so items from an earlier call cannot be read back.
 			pluginListView.Items.Clear();
 			hash.Clear();
+			initialStates.Clear();
 
 			foreach (object obj in plugins)
 			{
@@ -55,6 +70,7 @@
 				ListViewItem item = pluginListView.Items.Add(descr.Name);
 				item.Tag     = descr.ID;
 				item.Checked = descr.IsChecked;
+				initialStates[item] = descr.IsChecked;
 
 				// If two descriptors share an ID, both appear in the list, but only the last one's
 				// check state is read back.
@@ -201,6 +217,30 @@
 
 		#region Event Handlers
 
+		private void pluginMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// An empty list has nothing to check or restore.
+			e.Cancel = pluginListView.Items.Count == 0;
+		}
+
+		private void checkAll_Click(object sender, EventArgs e)
+		{
+			foreach (ListViewItem item in pluginListView.Items)
+				item.Checked = true;
+		}
+
+		private void uncheckAll_Click(object sender, EventArgs e)
+		{
+			foreach (ListViewItem item in pluginListView.Items)
+				item.Checked = false;
+		}
+
+		private void restore_Click(object sender, EventArgs e)
+		{
+			foreach (ListViewItem item in pluginListView.Items)
+				item.Checked = (bool) initialStates[item];
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			string path = ProjectsLocation;
